Several members of the native node wrapper repeat each other's work. The constructors each make the native create call, the three AddChild overloads that make a child each repeat create and link, and GetName and GetPath differ by one enum value. AddChild and RemoveChild share a cast check, GetParent and CheckParent run the same lookup, and AttributeExists and CheckAttribute treat the status alike. A fix to one copy is easily missed in another. Each of these sequences should be stated once, with every public signature, result and error status staying as it is.

The trouble here is repetition between neighbours. Members that differ by one argument, or only in how they report the same answer, each carry the full native sequence. None of the copies is wrong today. The cost comes later: whoever changes how a child is linked, or how a missing attribute is recognised, has to find every copy, and nothing fails to compile if one is forgotten.

The constructors are the plainest case. The parameterless one calls InitIndexers and then AcnCreateNode with null and null; the one taking a name does the same with name and null; the one taking a name and a type does it with both. The first two are the third with nulls filled in, so constructor chaining fits exactly. this(null, null) binds to the string pair, since the other two-argument constructor takes a bool second, which null cannot become.

AddChild repeats the same shape one level up. Three overloads build an ACNode, pass its m_hNode to AcnAddChild and return it. Once the constructors chain, the shorter overloads can call the longest with null for whatever they do not take. The longest can then hand its new node to AddChild(IACNode), which leaves a single AcnAddChild call in this group.

Take AddChild("a"). Today it runs new ACNode("a"), which calls AcnCreateNode with "a" and null, then AcnAddChild with the parent and child handles. Afterwards it becomes AddChild("a", null), which runs new ACNode("a", null), reaches AcnCreateNode with the same "a" and null, and links through AddChild(newChild). The native calls, their arguments and their order match, and the caller still gets the wrapper that owns the created handle. A parameterless AddChild() sends null and null in both versions.

AddChild(IACNode) and RemoveChild both cast the argument to ACNode, send E_INVALIDARG through Hrx when the cast gives null, and then use the handle. I want one small static method that turns an IACNode into its handle and owns that check. It runs while the arguments of the native call are being evaluated, so a null or foreign node is still refused before AcnAddChild or AcnRemoveChild is reached, with the same status. Going through GetHandle and the internal interface instead would accept any implementer of that interface, which is wider than today, so I keep the cast to ACNode.

GetName and GetPath wrap the same lambda in GetFuncString and differ only in nntName against nntPath. A private reader that takes the NodeNameType covers both. The lambda captures the parameter instead of naming a constant, and the parameter never changes after the call starts, so every call GetFuncString makes to it asks for the same kind of name. The comment about the buffer moves to the reader, because that is where it applies now.

GetParent and CheckParent send the status of AcnGetParent through Hrx in the same way and part only on an invalid handle. CheckParent turns that into null; GetParent turns it into E_NOT_FOUND. GetParent can therefore ask CheckParent and react to null. For a node without a parent, where the native call succeeds and leaves the handle invalid, today's GetParent tests hParent.IsInvalid and casts E_NOT_FOUND to Hrx. The new one receives null from CheckParent and makes the same cast. For a valid parent both return an owning ACNode.

That step leans on the Hrx conversion raising an error for a failure status. The present code leans on it just as much, since without it GetParent would go on to wrap an invalid handle, and RemoveChild would dereference a null acChild. I take it as the convention, though the conversion itself is worth a quick look before relying on it further.

The rule that an invalid handle means null is itself written three times, in CheckChildByIndex, CheckChildByName and CheckParent. I give it one static helper that returns null or an owning ACNode. It deliberately knows nothing about statuses: the child lookups tolerate not-found through CheckIgnoring, while CheckParent passes its status to Hrx, and each should keep its own treatment. Folding the status in as well would need a flag and would hide that difference.

For the same reason I leave GetChildByIndex alone. It is probably the strict counterpart of CheckChildByIndex, and building it on the tolerant version looks tempting by analogy with GetParent. But the parent pair treats the status identically, whereas the child pair probably does not, and I cannot assume CheckIgnoring and Hrx report every other failure in the same way. Saving a line there is not worth a changed error.

AttributeExists and CheckAttribute share the call to InternalNodeUtils.CheckAttribute, the CheckIgnoring for E_NOT_FOUND and the success test. The shortest answer would be for AttributeExists to compare CheckAttribute with null, but that builds an ACDataNodeAttribute just to throw it away, and it makes a yes-or-no question depend on what that constructor does. A private method that returns the success flag and hands out the type avoids this. AttributeExists discards the type and CheckAttribute uses it.

With an attribute "size" that is missing, the status is E_NOT_FOUND. Today CheckIgnoring lets it pass, Succeeded gives false, AttributeExists returns false and CheckAttribute returns null. Through the shared method the same two calls run in the same order and it returns false, so the results are false and null again. When "size" is present, AttributeExists gives true and CheckAttribute builds its wrapper with the reported type. The initial atEmpty goes away because an out argument is always assigned before it is read.

Nothing in the public surface moves. The node factory builds nodes with a name and a type, and the deserialisation code wraps handles it hands over for ownership; neither of those constructors changes its signature or behaviour. The new methods are all private. A stack trace may show an extra frame, which no caller should depend on.

Tests should pin the pairs against each other. AddChild(), AddChild("a") and AddChild("a", "t") should each raise the child count by one and return a node whose parent satisfies IsSame with the original. A null passed as an IACNode to AddChild or RemoveChild should report E_INVALIDARG. A root should give null from CheckParent and E_NOT_FOUND from GetParent. GetName and GetPath on a nested node should differ as expected, and AttributeExists should agree with CheckAttribute for both a present and a missing name.

@@ -88,19 +88,19 @@
 		/// this wrapper and is not linked to any parent until passed to an AddChild call.
 		/// </summary>
 		public ACNode()
-		{
-			InitIndexers();
-			_ = (Hrx)NativeMethods.AcnCreateNode(null, null, out m_hNode);
+			: this(null, null)
+		{
 		}
 
 		public ACNode(string name)
-		{
-			InitIndexers();
-			_ = (Hrx)NativeMethods.AcnCreateNode(name, null, out m_hNode);
+			: this(name, null)
+		{
 		}
 
 		public ACNode(string name, string type)
 		{
+			// The shorter constructors chain here with null for what they do not take, so this
+			// is the only place that creates a native node from a name and a type.
 			InitIndexers();
 			_ = (Hrx)NativeMethods.AcnCreateNode(name, type, out m_hNode);
 		}
@@ -175,19 +175,21 @@
 
 		public string GetName()
 		{
+			return ReadNodeName(NodeNameType.nntName);
+		}
+
+		public string GetPath()
+		{
+			return ReadNodeName(NodeNameType.nntPath);
+		}
+
+		private string ReadNodeName(NodeNameType nameType)
+		{
 			// GetFuncString supplies the buffer and its size, and the lambda only forwards them to
-			// the native getter with nntName. GetPath differs only in asking for nntPath.
+			// the native getter. GetName and GetPath differ only in the nameType they ask for.
 			return InternalNodeUtils.GetFuncString(
 				(IntPtr dstBuf, ref UIntPtr bufSize) => {
-					return (HRes)NativeMethods.AcnGetNodeName(m_hNode, NodeNameType.nntName, dstBuf, ref bufSize);
-				});
-		}
-
-		public string GetPath()
-		{
-			return InternalNodeUtils.GetFuncString(
-				(IntPtr dstBuf, ref UIntPtr bufSize) => {
-					return (HRes)NativeMethods.AcnGetNodeName(m_hNode, NodeNameType.nntPath, dstBuf, ref bufSize);
+					return (HRes)NativeMethods.AcnGetNodeName(m_hNode, nameType, dstBuf, ref bufSize);
 				});
 		}
 
@@ -229,14 +231,21 @@
 			// zero-based, as GetChildrenDict's loop from 0 shows.
 			ACNodeHandle hChild = null;
 			((HRes)NativeMethods.AcnGetChildByIndex(m_hNode, new UIntPtr(nIndex), out hChild)).CheckIgnoring(HRes.E_NOT_FOUND);
-			return (hChild.IsInvalid ? null : new ACNode(hChild, true));
+			return WrapOrNull(hChild);
 		}
 
 		public IACNode CheckChildByName(string name)
 		{
 			ACNodeHandle hChild = null;
 			((HRes)NativeMethods.AcnGetChildByName(m_hNode, name, out hChild)).CheckIgnoring(HRes.E_NOT_FOUND);
-			return (hChild.IsInvalid ? null : new ACNode(hChild, true));
+			return WrapOrNull(hChild);
+		}
+
+		private static ACNode WrapOrNull(ACNodeHandle hNode)
+		{
+			// Shared by the Check* lookups: an invalid handle means there is no such node. The
+			// native status is the caller's to check before it gets here.
+			return (hNode.IsInvalid ? null : new ACNode(hNode, true));
 		}
 
 		public IACNode GetChildByIndex(uint nIndex)
@@ -260,60 +269,58 @@
 			// The native call can succeed and still leave the handle invalid, for example for a
 			// node with no parent. Here that case becomes E_NOT_FOUND through Hrx, while
 			// CheckParent returns null for it.
+			IACNode parent = CheckParent();
+			if (parent == null)
+				_ = (Hrx)HRes.E_NOT_FOUND;
+
+			return parent;
+		}
+
+		public IACNode CheckParent()
+		{
 			ACNodeHandle hParent = null;
 			_ = (Hrx)NativeMethods.AcnGetParent(m_hNode, out hParent);
-			if (hParent.IsInvalid)
-				_ = (Hrx)HRes.E_NOT_FOUND;
-
-			return new ACNode(hParent, true);
-		}
-
-		public IACNode CheckParent()
-		{
-			ACNodeHandle hParent = null;
-			_ = (Hrx)NativeMethods.AcnGetParent(m_hNode, out hParent);
-			return (hParent.IsInvalid ? null : new ACNode(hParent, true));
+			return WrapOrNull(hParent);
 		}
 
 		public IACNode AddChild()
 		{
+			return AddChild(null, null);
+		}
+
+		public IACNode AddChild(string name)
+		{
+			return AddChild(name, null);
+		}
+
+		public IACNode AddChild(string name, string type)
+		{
 			// The child is first created as a separate native node and then linked under this
-			// node; the returned wrapper owns the handle created for it.
-			ACNode newChild = new ACNode();
-			_ = (Hrx)NativeMethods.AcnAddChild(m_hNode, newChild.m_hNode);
+			// node; the returned wrapper owns the handle created for it. The shorter overloads
+			// come through here with null for what they do not take.
+			ACNode newChild = new ACNode(name, type);
+			AddChild(newChild);
 			return newChild;
 		}
 
-		public IACNode AddChild(string name)
-		{
-			ACNode newChild = new ACNode(name);
-			_ = (Hrx)NativeMethods.AcnAddChild(m_hNode, newChild.m_hNode);
-			return newChild;
-		}
-
-		public IACNode AddChild(string name, string type)
-		{
-			ACNode newChild = new ACNode(name, type);
-			_ = (Hrx)NativeMethods.AcnAddChild(m_hNode, newChild.m_hNode);
-			return newChild;
-		}
-
 		public void AddChild(IACNode child)
 		{
-			// Only ACNode instances can be attached, because the native call needs their handle;
-			// any other IACNode type is reported as E_INVALIDARG.
-			ACNode acChild = child as ACNode;
-			if (acChild == null)
+			_ = (Hrx)NativeMethods.AcnAddChild(m_hNode, HandleOf(child));
+		}
+
+		public void RemoveChild(IACNode child)
+		{
+			_ = (Hrx)NativeMethods.AcnRemoveChild(m_hNode, HandleOf(child));
+		}
+
+		private static ACNodeHandle HandleOf(IACNode node)
+		{
+			// Only ACNode instances can be attached or removed, because the native calls need
+			// their handle; null or any other IACNode type is reported as E_INVALIDARG.
+			ACNode acNode = node as ACNode;
+			if (acNode == null)
 				_ = (Hrx)HRes.E_INVALIDARG;
-			_ = (Hrx)NativeMethods.AcnAddChild(m_hNode, acChild.m_hNode);
-		}
-
-		public void RemoveChild(IACNode child)
-		{
-			ACNode acChild = child as ACNode;
-			if (acChild == null)
-				_ = (Hrx)HRes.E_INVALIDARG;
-			_ = (Hrx)NativeMethods.AcnRemoveChild(m_hNode, acChild.m_hNode);
+			return acNode.m_hNode;
 		}
 
 		public void RemoveChildByIndex(uint nIndex)
@@ -342,22 +349,24 @@
 
 		public bool AttributeExists(string attrName)
 		{
-			// Only the status from InternalNodeUtils.CheckAttribute counts: E_NOT_FOUND gives
-			// false, success gives true, and the type it reports is discarded.
-			AttributeType attrType = AttributeType.atEmpty;
-			HRes hRes = InternalNodeUtils.CheckAttribute(m_hNode, attrName, out attrType);
-			hRes.CheckIgnoring(HRes.E_NOT_FOUND);
-			return hRes.Succeeded();
+			return FindAttribute(attrName, out _);
 		}
 
 		public IACNodeAttribute CheckAttribute(string attrName)
 		{
 			// The wrapper keeps the attribute type found at lookup time; not-found gives null
 			// instead of a wrapper.
-			AttributeType attrType = AttributeType.atEmpty;
+			AttributeType attrType;
+			return (!FindAttribute(attrName, out attrType) ? null : new ACDataNodeAttribute(this, attrName, attrType));
+		}
+
+		private bool FindAttribute(string attrName, out AttributeType attrType)
+		{
+			// E_NOT_FOUND gives false and success gives true; any other failure status is left
+			// to CheckIgnoring. attrType is meaningful only when the result is true.
 			HRes hRes = InternalNodeUtils.CheckAttribute(m_hNode, attrName, out attrType);
 			hRes.CheckIgnoring(HRes.E_NOT_FOUND);
-			return (!hRes.Succeeded() ? null : new ACDataNodeAttribute(this, attrName, attrType));
+			return hRes.Succeeded();
 		}
 
 		public IACNodeAttribute GetAttribute(string attrName)
